The line detection in the card checks is hard to maintain. The "is this square marked" test, a comparison of the back colour's text with "Color [WhiteSmoke]", is written out dozens of times. The test for five marked squares in a line is copied four times, about a dozen lines each time. The same 25-character pattern loop for ValidCall appears twice. Any change to what counts as marked, or to how a line is coloured, has to be made in many places at once. I want each of these rules written once. Colours, patterns and win announcements must stay exactly as they are today.

MakeRed does three things. It tints every marked square cyan, except the ten centre squares. It then makes four passes over LabelArray: rows of five consecutive squares, columns of squares five apart, the 1-7-13-19-25 diagonal and the 5-9-13-17-21 diagonal. Wherever all five squares in a line are marked, it turns them red. Finally it calls CheckValid. CheckValid turns each selected card into a 25-character string of "0" and "1" and hands it to ValidCall, once in the jackpot pass and once in the bingo pass.

One idea runs through all of this: a square is marked when StringType.StrCmp(colour.ToString(), "Color [WhiteSmoke]", false) != 0. It is written inline once in the cyan loop and five times in each of the four line passes. The same comparison, with the opposite sense, appears in both pattern loops of CheckValid. Each line pass also copies its five colours into square1 to square5 and then assigns Color.Red five times with the same offsets. The four passes differ only in their starting index, their step and their loop bounds. The 12-line test-and-colour block in the middle of each is the same shape every time.

This is a maintenance problem. A change to the marked rule, for example treating some other colour as unmarked, has to be made consistently in every copy. A mismatched offset in one of the twenty hand-written index expressions would go unnoticed, because each copy reads almost the same as the others. The pattern builder has the same problem. Callers probably depend on CheckValid and ValidCall agreeing with MakeRed about which squares count, so any drift between the copies would change who wins.

My plan is to give each rule one home. First, a private IsSquareMarked(entry) returns the WhiteSmoke text comparison for LabelArray[entry]. Second, a private MarkLineRed(first, step) looks at entries first, first + step, …, first + 4*step and turns all five red only when every one is marked. Third, a private BuildCardPattern(card) returns the 25-character "0"/"1" string for card n, reading square i at entry i + 25*(n-1). The cyan loop calls IsSquareMarked. Each of the four passes calls MarkLineRed with step 1, 5, 6 or 4. Both passes in CheckValid assign card = BuildCardPattern(j0) or card = BuildCardPattern(n0). The Color locals square1 to square5, the Color c local and the i0 counter in CheckValid are then unused, so they go too.

I keep the colour test as a text comparison instead of switching to Color equality or ToArgb. The text form has its own meaning. A colour built with FromArgb(245, 245, 245) prints as "Color [A=255, R=245, G=245, B=245]", so today it counts as marked, and a ToArgb comparison would treat it differently. Moving the existing expression into IsSquareMarked unchanged keeps every such case exactly where it is.

The code suggests a further step: replace the four hand-tuned loops with a table of the twelve lines of a card, or compute the centre squares as (i - 1) % 25 == 12 instead of listing 13, 38, … 238. I am leaving both alone. The loop skeletons carry exact bounds: 246, the column pass jumping by 20 at 5, 30, … 230, 226 and 231. Their comments already explain them. Keeping them means the same lines are tested in the same order. The arithmetic centre test would also match entries above 250 if LabelArray ever held more. The explicit list does not, and I have no reason to change that here. This task is about removing the copies, not about reshaping the board.

Stopping early inside MarkLineRed is safe. The old code read all five colours and then evaluated a chain of && that already stopped at the first WhiteSmoke square. Reading a BackColor has no side effect. The new helper returns at the first unmarked square, and only when none is found does it assign Color.Red to the five entries. That is the same result as before.

Order across passes does not matter either. Red is not WhiteSmoke, so a square turned red by the row pass still counts as marked for the column and diagonal passes. That was true before and stays true, since IsSquareMarked does the same comparison. The centre square is never tinted cyan but is still part of the middle row, the middle column and both diagonals. Whatever colour it has today decides those lines, and the new code reads it through the same test.

Take card 1 with entries 1 to 5 cyan and the rest WhiteSmoke. In the row pass at i = 1, the old code read the five colours, found none equal to "Color [WhiteSmoke]", and set entries 1 to 5 to red. The new call MarkLineRed(1, 1) checks entries 1 to 5, finds them all marked and reddens the same five. At i = 6 the old chain failed on entry 6. The new helper returns at k = 0 and entry 6 stays WhiteSmoke. The column pass at i = 1 tests 1, 6, 11, 16 and 21 and stops at entry 6 under both versions.

For CheckValid, take card 3 with only its first square marked. Before, the loop read entry 1 + 25*2 = 51, appended "1", then appended "0" for entries 52 to 75, giving a "1" followed by 24 zeros. BuildCardPattern(3) reads the same entries in the same order through IsSquareMarked and returns the same string. ValidCall therefore sees identical input in both the "JP" and "Bingo" passes, and the jackpot, bingo and Indeterminate tagging logic around those calls is left alone.

Callers see no difference. MakeRed and CheckValid keep their names, signatures and object-typed null returns. The game loop calls MakeRed when the called list's count changes and CheckValid directly. The load path calls MakeRed too. CountNumbers and ValidCall are not touched, so the rule code, which counts "1" characters in the same strings, gets what it gets today. The test project reaches ValidCall by reflection, and that does not move.

The new helpers are private instance members of the partial Form1. Their names are specific enough that they should not clash with members in the sibling partial files, though I still have to check that when building. They use the file's own habits: checked blocks, explicit for loops and StringType.StrCmp. The comments above each pass stay true as they are. I add one short line per pass to say which squares the call covers.

Two tests would pin this down. The first sets known back colours on a Form1's labels, for example a full row, a full column and a lone marked square, calls MakeRed by reflection, and asserts the resulting colours: the lines red, the lone square cyan, a centre square unchanged. The second sets a pattern on one card and checks that the string passed on for that card is the expected 25 characters. Together they would catch any off-by-one in the step values given to MarkLineRed and any swap of "0" and "1" in BuildCardPattern.

@@ -54,13 +54,11 @@
             checked
             {
                 int i;
-                Color square1, square2, square3, square4, square5;
                 // Entry 0 is skipped because the arrays are used from 1. The ten centre squares
                 // (13 + 25k) are left out so they keep whatever colour they have.
                 for (i = 1; i <= LabelArray.Length - 1; i++)
                 {
-                    square1 = LabelArray[i].BackColor;
-                    if (StringType.StrCmp(square1.ToString(), "Color [WhiteSmoke]", false) != 0 && i != 13 && i != 38 && i != 63 && i != 88 && i != 113 && i != 138 && i != 163 && i != 188 && i != 213 && i != 238)
+                    if (IsSquareMarked(i) && i != 13 && i != 38 && i != 63 && i != 88 && i != 113 && i != 138 && i != 163 && i != 188 && i != 213 && i != 238)
                     {
                         LabelArray[i].BackColor = Color.Cyan;
                     }
@@ -70,19 +68,8 @@
                 i = 1;
                 do
                 {
-                    square1 = LabelArray[i].BackColor;
-                    square2 = LabelArray[(i + 1)].BackColor;
-                    square3 = LabelArray[(i + 2)].BackColor;
-                    square4 = LabelArray[(i + 3)].BackColor;
-                    square5 = LabelArray[(i + 4)].BackColor;
-                    if ((StringType.StrCmp(square1.ToString(), "Color [WhiteSmoke]", false) != 0 && StringType.StrCmp(square2.ToString(), "Color [WhiteSmoke]", false) != 0 && StringType.StrCmp(square3.ToString(), "Color [WhiteSmoke]", false) != 0) && StringType.StrCmp(square4.ToString(), "Color [WhiteSmoke]", false) != 0 && StringType.StrCmp(square5.ToString(), "Color [WhiteSmoke]", false) != 0)
-                    {
-                        LabelArray[i].BackColor = Color.Red;
-                        LabelArray[i + 1].BackColor = Color.Red;
-                        LabelArray[i + 2].BackColor = Color.Red;
-                        LabelArray[i + 3].BackColor = Color.Red;
-                        LabelArray[i + 4].BackColor = Color.Red;
-                    }
+                    // Entries i to i + 4.
+                    MarkLineRed(i, 1);
                     i = (i + 5);
                 }
                 while (i <= 246);
@@ -92,19 +79,8 @@
                 i = 1;
                 do
                 {
-                    square1 = LabelArray[i].BackColor;
-                    square2 = LabelArray[(i + 5)].BackColor;
-                    square3 = LabelArray[(i + 10)].BackColor;
-                    square4 = LabelArray[(i + 15)].BackColor;
-                    square5 = LabelArray[(i + 20)].BackColor;
-                    if (((StringType.StrCmp(square1.ToString(), "Color [WhiteSmoke]", false) != 0 && StringType.StrCmp(square2.ToString(), "Color [WhiteSmoke]", false) != 0) && StringType.StrCmp(square3.ToString(), "Color [WhiteSmoke]", false) != 0) && StringType.StrCmp(square4.ToString(), "Color [WhiteSmoke]", false) != 0 && StringType.StrCmp(square5.ToString(), "Color [WhiteSmoke]", false) != 0)
-                    {
-                        LabelArray[i].BackColor = Color.Red;
-                        LabelArray[i + 5].BackColor = Color.Red;
-                        LabelArray[i + 10].BackColor = Color.Red;
-                        LabelArray[i + 15].BackColor = Color.Red;
-                        LabelArray[i + 20].BackColor = Color.Red;
-                    }
+                    // Entries i, i + 5, i + 10, i + 15 and i + 20.
+                    MarkLineRed(i, 5);
                     if (i == 5 | i == 30 | i == 55 | i == 80 | i == 105 | i == 130 | i == 155 | i == 180 | i == 205 | i == 230) i += 20;
                     i = (i + 1);
                 }
@@ -114,19 +90,8 @@
                 i = 1;
                 do
                 {
-                    square1 = LabelArray[i].BackColor;
-                    square2 = LabelArray[(i + 6)].BackColor;
-                    square3 = LabelArray[(i + 12)].BackColor;
-                    square4 = LabelArray[(i + 18)].BackColor;
-                    square5 = LabelArray[(i + 24)].BackColor;
-                    if (((StringType.StrCmp(square1.ToString(), "Color [WhiteSmoke]", false) != 0 && StringType.StrCmp(square2.ToString(), "Color [WhiteSmoke]", false) != 0) && StringType.StrCmp(square3.ToString(), "Color [WhiteSmoke]", false) != 0) && StringType.StrCmp(square4.ToString(), "Color [WhiteSmoke]", false) != 0 && StringType.StrCmp(square5.ToString(), "Color [WhiteSmoke]", false) != 0)
-                    {
-                        LabelArray[i].BackColor = Color.Red;
-                        LabelArray[i + 6].BackColor = Color.Red;
-                        LabelArray[i + 12].BackColor = Color.Red;
-                        LabelArray[i + 18].BackColor = Color.Red;
-                        LabelArray[i + 24].BackColor = Color.Red;
-                    }
+                    // Entries i, i + 6, i + 12, i + 18 and i + 24.
+                    MarkLineRed(i, 6);
                     i = (i + 25);
                 }
                 while (i <= 226);
@@ -135,19 +100,8 @@
                 i = 5;
                 do
                 {
-                    square1 = LabelArray[i].BackColor;
-                    square2 = LabelArray[(i + 4)].BackColor;
-                    square3 = LabelArray[(i + 8)].BackColor;
-                    square4 = LabelArray[(i + 12)].BackColor;
-                    square5 = LabelArray[(i + 16)].BackColor;
-                    if (((StringType.StrCmp(square1.ToString(), "Color [WhiteSmoke]", false) != 0 && StringType.StrCmp(square2.ToString(), "Color [WhiteSmoke]", false) != 0) && StringType.StrCmp(square3.ToString(), "Color [WhiteSmoke]", false) != 0) && StringType.StrCmp(square4.ToString(), "Color [WhiteSmoke]", false) != 0 && StringType.StrCmp(square5.ToString(), "Color [WhiteSmoke]", false) != 0)
-                    {
-                        LabelArray[i].BackColor = Color.Red;
-                        LabelArray[i + 4].BackColor = Color.Red;
-                        LabelArray[i + 8].BackColor = Color.Red;
-                        LabelArray[i + 12].BackColor = Color.Red;
-                        LabelArray[i + 16].BackColor = Color.Red;
-                    }
+                    // Entries i, i + 4, i + 8, i + 12 and i + 16.
+                    MarkLineRed(i, 4);
                     i = (i + 25);
                 }
                 while (i <= 231);
@@ -168,8 +122,6 @@
             {
                 string card;
                 int j0;
-                int i0;
-                Color c;
                 // The jackpot pass runs only while CB_JPActive is checked.
                 if (CB_JPActive.Checked)
                 {
@@ -178,20 +130,7 @@
                         card = "";
                         if (CBCardArray[j0].Checked)
                         {
-                            for (i0 = 1; i0 <= 25; i0++)
-                            {
-                                // Square i0 of card j0 sits at i0 + 25*(j0-1); square 1 of card 3
-                                // is entry 51.
-                                c = LabelArray[i0 + 25 * (j0 - 1)].BackColor;
-                                if (StringType.StrCmp(c.ToString(), "Color [WhiteSmoke]", false) == 0)
-                                {
-                                    card += "0";
-                                }
-                                else
-                                {
-                                    card += "1";
-                                }
-                            }
+                            card = BuildCardPattern(j0);
                             // ObjTst(..., true, false) == 0 means ValidCall returned a value equal
                             // to true; that result is ANDed again with CB_JPActive.Checked.
                             if (Conversions.ToBoolean(ObjectType.BitAndObj(ObjectType.ObjTst(ValidCall(card, "JP"), true, false) == 0, CB_JPActive.Checked)))
@@ -247,18 +186,7 @@
                     // are needed.
                     if (((!(CBCardArray[n0].CheckState == CheckState.Indeterminate)) & CBCardArray[n0].Checked))
                     {
-                        for (i0 = 1; i0 <= 25; i0++)
-                        {
-                            c = LabelArray[i0 + 25 * (n0 - 1)].BackColor;
-                            if (StringType.StrCmp(c.ToString(), "Color [WhiteSmoke]", false) == 0)
-                            {
-                                card += "0";
-                            }
-                            else
-                            {
-                                card += "1";
-                            }
-                        }
+                        card = BuildCardPattern(n0);
                         if (ObjectType.ObjTst(ValidCall(card, "Bingo"), true, false) == 0)
                             if (((Button_GetNumber.Enabled | StringType.StrCmp(Button_AutoOn.Text, "Turn Off Auto", false) == 0) & !(CheckBox1.CheckState == CheckState.Indeterminate)))
                             {
@@ -288,6 +216,64 @@
                     }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the label at this LabelArray entry counts as marked, that is when its back
+        /// colour is anything but WhiteSmoke. The colour is compared by its text, so a colour
+        /// that only looks like WhiteSmoke, such as one built from the same ARGB values, still
+        /// counts as marked.
+        /// </summary>
+        private bool IsSquareMarked(int entry)
+        {
+            return StringType.StrCmp(LabelArray[entry].BackColor.ToString(), "Color [WhiteSmoke]", false) != 0;
+        }
+
+        /// <summary>
+        /// Tests the five entries first, first + step, ..., first + 4*step and turns all five red
+        /// when every one of them is marked. With first = 1 and step = 6 that is squares 1, 7, 13,
+        /// 19 and 25 of card 1. A line with any WhiteSmoke square is left as it is.
+        /// </summary>
+        private void MarkLineRed(int first, int step)
+        {
+            checked
+            {
+                int k;
+                for (k = 0; k <= 4; k++)
+                {
+                    // One unmarked square is enough; the rest need not be read.
+                    if (!IsSquareMarked(first + k * step))
+                        return;
+                }
+                for (k = 0; k <= 4; k++)
+                    LabelArray[first + k * step].BackColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Builds the 25-character string ValidCall expects for card n: "1" for each marked square
+        /// and "0" for each WhiteSmoke one, in square order. Square i0 of card n sits at
+        /// i0 + 25*(n-1); square 1 of card 3 is entry 51.
+        /// </summary>
+        private string BuildCardPattern(int card)
+        {
+            checked
+            {
+                string pattern = "";
+                int i0;
+                for (i0 = 1; i0 <= 25; i0++)
+                {
+                    if (IsSquareMarked(i0 + 25 * (card - 1)))
+                    {
+                        pattern += "1";
+                    }
+                    else
+                    {
+                        pattern += "0";
+                    }
+                }
+                return pattern;
             }
         }
 
